The SQLite helper has no transaction support. Callers that store many rows, such as downloaded product lists, either call the insert helper once per row or join many INSERT statements with ';' and run them as one query. Each statement then commits on its own. If one row fails halfway, the rows before it stay in the table and the rest are lost, which leaves half-imported data behind. Row-by-row commits are also slow.

Callers need a way to group statements so that they all succeed or none are kept. Storing a list of rows in one table should be all-or-nothing.

Today every statement goes through `ExecuteQuery`. It closes the previous reader, creates a fresh command from `dbConnection`, sets its text and calls `ExecuteReader`. `IsTableExist` builds its command the same way. Nothing opens a transaction, so SQLite runs in autocommit mode and each INSERT or UPDATE is stored the moment it runs. `GenerateInsertIntoSpecificQuery` deliberately leaves off the trailing ';' so callers can join several inserts. The product download code probably builds one big string that way with `sql +=` and runs it in a single `ExecuteQuery`. Joining the text does not make the statements atomic, though. Each one still commits by itself.

Take a concrete case. Three product rows are joined into one query, and the second reuses an `id` that already exists. Under the present lines the first INSERT is stored, the second raises a constraint error, and the third never runs. The table ends up with one of the three rows and the exception reaches the caller. A retry then hits the first row's id as a duplicate too. With the helper I want, the same three rows go through one transaction. The failure on the second row rolls back the first, the table holds none of them, the exception still reaches the caller, and a retry starts from a clean state.

The helper needs explicit transaction control: begin, commit and rollback methods on the helper itself. `dbConnection` is private, so callers cannot open a transaction on the connection themselves. I keep the open transaction in a new `dbTransaction` field. Both places that create commands, `ExecuteQuery` and `IsTableExist`, assign it to the command's `Transaction` property. While it is null that assignment changes nothing, so every existing call behaves exactly as now. SQLite transactions belong to the connection, but setting the property keeps the ADO.NET side consistent and avoids the provider complaining about a mismatched transaction.

I allow only one open transaction at a time. SQLite has no nested BEGIN, and silently reusing an outer transaction inside `BeginTransaction` would hide mistakes. A second `BeginTransaction` therefore throws `InvalidOperationException`. Commit or rollback with nothing open throws the same way. Before committing or rolling back I call `CloseReader`, because the last `ExecuteQuery` may still hold an open reader and command that would otherwise sit across the transaction's end. The commit and rollback calls sit in try/finally so the field is cleared and the transaction disposed even when `Commit` itself throws. Otherwise the helper would be stuck believing a transaction is still open. A read-only `InTransaction` property lets callers check the state without catching exceptions.

The common case is storing a list of rows in one table, so I also add `InsertRows(tableName, colNames, rows)`. It runs `GenerateInsertIntoSpecificQuery` for each row inside a transaction and returns the number of rows inserted. If the caller already has a transaction open, the rows join it and the caller keeps control of commit and rollback. Otherwise the method opens its own, commits at the end, and on any exception rolls back and rethrows. I run one `ExecuteQuery` per row rather than joining the texts with ';'. How a multi-statement command behaves under `ExecuteReader` depends on the provider stepping through every statement. Separate commands make each failure come from exactly one row, and inside a transaction the per-command cost is small because nothing is synced to disk until the commit.

Values keep the contract stated in the class comment: they are ready-made SQL literals, and `InsertRows` passes them through the same generator as `InsertIntoSpecific`. Rows therefore look exactly as they do today. I leave `InsertIntoSpecific`, `UpdateValues` and `GenerateInsertIntoSpecificQuery` untouched. Callers that join inserts themselves still work unchanged, and they gain atomicity simply by wrapping their `ExecuteQuery` between `BeginTransaction` and `CommitTransaction`.

`CloseConnection` also has to change. Several callers close the helper right after their work. If a transaction were still open at that point, closing the connection would discard it anyway, but it would leave a stale `dbTransaction` object behind. I roll back explicitly after `CloseReader` and before the connection closes. Abandoned work is never committed by accident, and the field is null again. The doc comments of the class and of `ExecuteQuery` get a sentence on how statements join an open transaction, so they stay accurate.

Some edge cases need care. An empty `rows` list commits an empty transaction and returns 0, which is harmless. A row whose values array is shorter than `colNames` fails in SQLite with a column-count error, and that becomes a rollback like any other failure. If the rollback inside `InsertRows` throws, it would mask the original exception. That only happens when the connection is already broken, so I accept it rather than add nested handling.

Tests should pin down four things. `InsertRows` stores all rows on success and returns the count. A duplicate key in the middle of the list leaves the table exactly as it was before the call and still throws. Inside a caller-opened transaction followed by `RollbackTransaction`, the rows vanish. `BeginTransaction` twice in a row throws `InvalidOperationException` and leaves the first transaction usable.

A further test should open a transaction, insert, call `CloseConnection`, reopen the same file, and find the row absent. That shows the close path rolls back instead of committing.

@@ -5,12 +5,14 @@
 /// <summary>
 /// One connection to a SQLite database. Values handed to the insert and update helpers are SQL
 /// literals already (quoted with StringUtil.QuotationStr or SQLiteUtil.ToFieldValues, numbers
-/// raw) and are used as given.
+/// raw) and are used as given. Statements run while a transaction is open join it and are kept
+/// only when it is committed.
 /// </summary>
 public class SQLiteHelper {
     private SqliteConnection dbConnection;
     private SqliteCommand dbCommand;
     private SqliteDataReader dataReader;
+    private SqliteTransaction dbTransaction;
 
     public SQLiteHelper(string connectionString) {
         dbConnection = new SqliteConnection(connectionString);
@@ -19,11 +21,12 @@
 
     /// <summary>
     /// Runs one statement or several joined by ';'. The reader of the previous statement is closed
-    /// first.
+    /// first. Inside an open transaction the statements join it.
     /// </summary>
     public SqliteDataReader ExecuteQuery(string queryString) {
         CloseReader();
         dbCommand = dbConnection.CreateCommand();
+        dbCommand.Transaction = dbTransaction;
         dbCommand.CommandText = queryString;
         dataReader = dbCommand.ExecuteReader();
         return dataReader;
@@ -32,6 +35,7 @@
     public bool IsTableExist(string tableName) {
         CloseReader();
         dbCommand = dbConnection.CreateCommand();
+        dbCommand.Transaction = dbTransaction;
         dbCommand.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name=@name";
         dbCommand.Parameters.Add(new SqliteParameter("@name", tableName));
         return Convert.ToInt32(dbCommand.ExecuteScalar()) > 0;
@@ -39,6 +43,32 @@
 
     public SqliteDataReader InsertIntoSpecific(string tableName, string[] colNames, string[] colValues) {
         return ExecuteQuery(GenerateInsertIntoSpecificQuery(tableName, colNames, colValues));
+    }
+
+    /// <summary>
+    /// Inserts every row into tableName all-or-nothing: when one row fails, none is kept and the
+    /// exception is rethrown. Inside a transaction the caller opened, the rows join it and the
+    /// caller commits. Returns the number of rows inserted.
+    /// </summary>
+    public int InsertRows(string tableName, string[] colNames, IList<string[]> rows) {
+        bool ownTransaction = dbTransaction == null;
+        if (ownTransaction) {
+            BeginTransaction();
+        }
+        try {
+            foreach (string[] colValues in rows) {
+                ExecuteQuery(GenerateInsertIntoSpecificQuery(tableName, colNames, colValues));
+            }
+            if (ownTransaction) {
+                CommitTransaction();
+            }
+        } catch {
+            if (ownTransaction && dbTransaction != null) {
+                RollbackTransaction();
+            }
+            throw;
+        }
+        return rows.Count;
     }
 
     /// <summary>
@@ -72,8 +102,56 @@
         return "INSERT INTO `" + tableName + "` (`" + string.Join("`,`", colNames) + "`) VALUES (" + string.Join(",", colValues) + ")";
     }
 
+    public bool InTransaction {
+        get { return dbTransaction != null; }
+    }
+
+    /// <summary>
+    /// Starts a transaction that every following statement joins until CommitTransaction or
+    /// RollbackTransaction. Only one transaction can be open at a time.
+    /// </summary>
+    public void BeginTransaction() {
+        if (dbTransaction != null) {
+            throw new InvalidOperationException("A transaction is already open.");
+        }
+        CloseReader();
+        dbTransaction = dbConnection.BeginTransaction();
+    }
+
+    public void CommitTransaction() {
+        if (dbTransaction == null) {
+            throw new InvalidOperationException("No transaction is open.");
+        }
+        CloseReader();
+        try {
+            dbTransaction.Commit();
+        } finally {
+            dbTransaction.Dispose();
+            dbTransaction = null;
+        }
+    }
+
+    public void RollbackTransaction() {
+        if (dbTransaction == null) {
+            throw new InvalidOperationException("No transaction is open.");
+        }
+        CloseReader();
+        try {
+            dbTransaction.Rollback();
+        } finally {
+            dbTransaction.Dispose();
+            dbTransaction = null;
+        }
+    }
+
+    /// <summary>
+    /// Closes the connection; a transaction still open is rolled back, not committed.
+    /// </summary>
     public void CloseConnection() {
         CloseReader();
+        if (dbTransaction != null) {
+            RollbackTransaction();
+        }
         if (dbConnection != null) {
             dbConnection.Close();
             dbConnection = null;
